The howitzers have an upper range limit but no lower one. Any enemy ground unit from zero distance up to the maximum can be chosen and kept as a target, including one standing against the cannon. A heavy indirect gun should not lob shells onto its own position, where the blast probably reaches the cannon and nearby allies.

I want a configurable minimum engagement distance, shared by all cannons. Enemies closer than it should be neither newly picked nor kept, and should not count as held by another cannon. With the distance left at zero, behaviour must stay exactly as it is today.

Today the only distance test in cannon targeting is an upper bound. In ChooseGameTarget a candidate is skipped when its squared distance from the origin is at or above range squared. In ValidSelection a kept selection must be at or below MaxRange squared, with 420 as the limit. Nothing rejects a unit because it is too close. An enemy whose aim point sits at distance zero is as eligible as one at 400.

That matters for a piece whose whole job is indirect fire. FireIndirectRound spawns the shell 1.6 above the cannon and 2.25 ahead of it, and the shell then arcs toward the selected unit. If that unit is hugging the cannon, the impact lands on the cannon's own footprint. RegisterImpact filters its damaged list down to units on another team, which suggests the list can include friendly units too, so a point-blank shot probably hurts the shooter's side. The cluster preference makes this worse, because a melee scrum around the cannon looks like a fine cluster.

I want a dead zone: a minimum distance below which the cannon will not choose or hold a target. It has to default to no lower bound, so that existing callers and the rule tests behave the same. Those tests call ChooseGameTarget with a range of 420 and no further arguments, and they expect cluster picks and hit-memory behaviour as now.

There are two natural places for the setting. ProjectilePrefab is already a shared static on SkyfallArtilleryGroundTargetAI that the controller assigns, and the component is added at runtime by AddComponent, so a per-instance serialized field would only ever hold its default. I follow the existing pattern with an internal static MinimumRange on the cannon class, default zero. Because anyone can write it, I read it through a small helper. The helper maps NaN and anything at or below zero to zero, and caps the rest at MaxRange. A negative value would otherwise square to a positive dead zone. Positive infinity is capped to 420, which effectively stops the cannon selecting, and that is the honest reading of "nothing is far enough".

The selector itself stays a pure function of its arguments. The static helper class does not reach into the cannon's setting. Instead ChooseGameTarget gains an optional trailing minimumRange parameter defaulting to zero, placed after the out parameter, which C# allows. Every existing call keeps compiling and keeps today's result. The parameter is guarded on its own: the lower squared bound is minimumRange squared only when minimumRange is above zero, so NaN and negatives fall back to zero there as well.

For bound semantics I keep the existing asymmetry and make the lower bound inclusive in both places. ChooseGameTarget skips a candidate when its squared distance is below the squared minimum. ValidSelection accepts a unit when its squared distance is at least the squared minimum and at most MaxRange squared. A unit standing exactly on the minimum is therefore both choosable and keepable, and there is no band where a unit can be picked and then dropped on the next frame. The upper bound stays strict for new picks and inclusive for keeping, as the existing comments say.

Here is an example with a cannon at the origin. Enemy A's aim point is at (20, 0, 0), squared distance 400, and enemy B is at (100, 0, 0), squared distance 10000. Both are unhit, and neither has cluster partners. Today both are eligible, fresh and unreserved, and one is picked at random. With MinimumRange 30 the squared minimum is 900, A is skipped because 400 is below 900, and B is always the choice. With MinimumRange set to -30, the helper returns zero and both remain eligible, instead of A being excluded by a squared negative.

Because ValidSelection gains the lower bound, the rest follows without further changes. In Update, needsSearch already turns true when the current selection is no longer valid, so a target that walks into the dead zone triggers a fresh search on that frame. FireIndirectRound already refuses to fire when ValidSelection fails, so a target that stepped inside between the search and the shot is not fired on. I add a short comment there so the reason is clear. SelectedByAnother also goes through the other cannon's ValidSelection, so a unit inside another cannon's dead zone no longer counts as reserved by it. That is right: that cannon will drop it on its next update anyway, and it should not block this one.

Update must pass the effective minimum into ChooseGameTarget. Without it, the selector could hand back a unit that ValidSelection immediately rejects, the cannon would search again on the next frame, and it could keep bouncing on the same too-close unit. With both sides using the same value and the same inclusive edge, a pick is always a valid selection.

There is one interaction with hit memory. The hit-memory cycle works over the eligible list, and that list now excludes the dead zone. If every unhit enemy is too close and every in-band enemy has been hit, fresh is empty, hitUnits is cleared and recycled is reported. That seems correct: the only enemies the cannon may engage have all been hit once. If every enemy is inside the dead zone, eligible is empty and the selector returns null without touching hitUnits, so the cannon simply holds fire.

I deliberately leave ClosestGroundEnemy alone. It is used by the shell's own retargeting with its own start point and search limit, and the rule tests pin its strict upper-range behaviour. A dead zone measured from the cannon means nothing for a shell already in flight. IsGroundEnemy also stays untouched, because it is the shared team, alive and airborne filter, and distance is a separate concern layered on top.

The comments that change are the file header, which describes the filtering order; the ChooseGameTarget summary, which now mentions the lower bound and its inclusivity with a worked value; and the ValidSelection summary and inline comment, which now state that both limits are inclusive. The "compared with >=" remark about the upper bound remains true as written.

Tests should pin several things. With minimumRange omitted or zero, results match today's rule tests. With minimumRange 30, a lone enemy at distance 20 yields null. An enemy at exactly 30 is still chosen. A negative or NaN minimumRange behaves like zero. For the cannon component, setting MinimumRange and moving the selected unit inside it should make the next Update pick something else or nothing, rather than firing. Resetting MinimumRange to zero afterwards matters, because it is shared static state and would otherwise leak between tests.

@@ -3,8 +3,9 @@
  * them, and fires scheduled indirect shells in place of the units' native weapons. Each cannon's
  * Update checks SkyfallBattleGate, whose epoch changes whenever the battle state flips; a change
  * resets that cannon's selection, hit memory and fire time. Target choice runs through
- * SkyfallArtilleryGroundTargets: filter enemy ground units in range, prefer ones not yet hit, skip
- * ones another cannon holds, then prefer clustered groups. Cannons share a static roster cache, a
+ * SkyfallArtilleryGroundTargets: filter enemy ground units between the cannon's minimum distance
+ * and its range, prefer ones not yet hit, skip ones another cannon holds, then prefer clustered
+ * groups. Cannons share a static roster cache, a
  * registry of enabled cannons for reservations, and per-unit earliest-shot times.
  */
 using System;
@@ -188,10 +189,12 @@
         }
 
         /// <summary>
-        /// Narrows candidates in stages: ground enemies strictly inside range, then those not in
-        /// hitUnits, then those no other cannon holds, then those with at least two other fresh
-        /// units nearby. It picks randomly from the last non-empty stage. hitUnits is the caller's
-        /// own set and may be cleared here.
+        /// Narrows candidates in stages: ground enemies strictly inside range and no closer than
+        /// minimumRange, then those not in hitUnits, then those no other cannon holds, then those
+        /// with at least two other fresh units nearby. It picks randomly from the last non-empty
+        /// stage. hitUnits is the caller's own set and may be cleared here. A minimumRange of zero,
+        /// below zero or NaN sets no lower bound. Example: minimumRange 30 gives 900 squared, so a
+        /// unit at 20 (400) is skipped and a unit at exactly 30 (900) stays eligible.
         /// </summary>
         internal static Unit ChooseGameTarget(
             SkyfallArtilleryGroundTargetAI requester,
@@ -199,7 +202,8 @@
             Vector3 origin,
             float range,
             HashSet<Unit> hitUnits,
-            out bool recycled)
+            out bool recycled,
+            float minimumRange = 0f)
         {
             recycled = false;
             if (shooter == null || shooter.data == null || shooter.data.Dead)
@@ -212,6 +216,9 @@
             List<Unit> fresh = new List<Unit>();
             // Compared with >=, so a unit at exactly the range is never newly chosen here.
             float eligibleRange = range * range;
+            // The lower bound is compared with <, so a unit at exactly minimumRange can still be
+            // chosen. Zero, a negative value or NaN leaves no lower bound.
+            float minimumSqr = minimumRange > 0f ? minimumRange * minimumRange : 0f;
             for (int index = 0; index < units.Length; index++)
             {
                 Unit candidate = units[index];
@@ -221,7 +228,13 @@
                 }
 
                 Transform aim = AimTransform(candidate);
-                if (aim == null || (aim.position - origin).sqrMagnitude >= eligibleRange)
+                if (aim == null)
+                {
+                    continue;
+                }
+
+                float distance = (aim.position - origin).sqrMagnitude;
+                if (distance >= eligibleRange || distance < minimumSqr)
                 {
                     continue;
                 }
@@ -434,6 +447,26 @@
         private const float MaxRange = 420f;
 
         /// <summary>
+        /// Closest distance from a cannon to a target's aim point at which the cannon picks or
+        /// keeps that target. Shared by every cannon, like ProjectilePrefab. Zero, the default,
+        /// sets no lower bound. Read through EffectiveMinimumRange, so values at or below zero and
+        /// NaN count as zero, and values above MaxRange count as MaxRange.
+        /// </summary>
+        internal static float MinimumRange;
+
+        /// <summary>
+        /// MinimumRange made safe to square. Example: -30 gives 0, 30 gives 30, 1000 gives 420.
+        /// </summary>
+        private static float EffectiveMinimumRange()
+        {
+            if (float.IsNaN(MinimumRange) || MinimumRange <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(MinimumRange, MaxRange);
+        }
+
+        /// <summary>
         /// Enabled cannons, added in OnEnable and removed in OnDisable or OnDestroy;
         /// SelectedByAnother scans it to find reservations.
         /// </summary>
@@ -593,7 +626,8 @@
                     transform.position,
                     MaxRange,
                     hitUnits,
-                    out recycled);
+                    out recycled,
+                    EffectiveMinimumRange());
                 reconsiderAfterImpact = false;
                 if (selected != null && selected != previous)
                 {
@@ -637,8 +671,8 @@
         }
 
         /// <summary>
-        /// Uses this cannon's position, so the same unit can be valid for one cannon and out of
-        /// range for another.
+        /// Uses this cannon's position, so the same unit can be valid for one cannon and too close
+        /// or out of range for another.
         /// </summary>
         private bool ValidSelection(Unit unit)
         {
@@ -648,8 +682,16 @@
             }
 
             Transform aim = SkyfallArtilleryGroundTargets.AimTransform(unit);
-            // The MaxRange limit is inclusive.
-            return aim != null && (aim.position - transform.position).sqrMagnitude <= MaxRange * MaxRange;
+            if (aim == null)
+            {
+                return false;
+            }
+
+            // Both limits are inclusive: a unit exactly at the minimum distance or exactly at
+            // MaxRange is still valid.
+            float distance = (aim.position - transform.position).sqrMagnitude;
+            float minimum = EffectiveMinimumRange();
+            return distance >= minimum * minimum && distance <= MaxRange * MaxRange;
         }
 
         private void FireIndirectRound()
@@ -661,6 +703,8 @@
                 return;
             }
 
+            // This also refuses a target that moved inside the minimum distance since the search;
+            // the next Update sees the invalid selection and searches again.
             if (!ValidSelection(selected))
             {
                 return;
